The back-button test only checks the total number of clicks over both Escape holds, so it cannot tell whether the one Android click came from the long hold or the too-short one. It also never checks that releasing the key after a long hold adds no click. On top of that, the helper leaves Escape held when it returns, so a later call may not see a fresh press. The test should pin down which phase produces the click, and each run should start with the key released.

The Clicks helper adds a BackButton to the scene and sets the platform. It holds Escape for four frames of 0.05 s, which is 0.2 s, releases it for a single 0.1 s frame, then holds it again for ten frames of 0.05 s, which is 0.5 s. After that it calls Host.Clear and returns one integer: every click counted across the whole sequence. The Android assertion expects 1 and the LinuxPlayer assertion expects 0.

The first weakness is that a single total cannot show where the click happened. The test name says the button clicks once per press after a quarter second. The only hold that reaches a quarter second is the second one. A button that wrongly clicked on the first 0.2 s hold and then never on the second would still total 1 and pass. So would a button that fires on the release between the holds. The thing the test exists to check, the threshold, is never really checked.

The second weakness is that the helper never tests release after a long hold. Holding for 0.5 s and then letting go must not produce a second click, or the button clicks twice per press. The sequence ends while Escape is still down, so that case is never reached.

The third weakness is leaked state. The helper returns with Escape still set as pressed. Host.Clear removes the button, but nothing shows that it also resets key state. If it does not, the next call's first SetKey(Escape, true) may not count as a new press, and a later run sees no key-down. The present order, Android first and then LinuxPlayer, hides this because LinuxPlayer expects 0 anyway. A second Android run would probably expose it.

Instead of one total, the helper will return four counts: clicks during the short hold, during the gap, during the long hold, and during a final 0.1 s frame after Escape is released again. I take running totals after each phase and subtract them, so the single listener that increments clicks stays as it is. The final release runs while the button is still in the scene, so that frame can catch a click on release. Then Host.Clear runs as before. The key is left released, which fixes the leak on the helper's own side without relying on what Clear does. I considered resetting the key only after Host.Clear, but then the release-after-long-hold phase would go untested.

For Android the expected result is { 0, 0, 1, 0 }. This follows from the current assertion. The old sequence never released after the long hold and still expected 1, so the button must click while Escape is held, and only once the hold passes a quarter second. For LinuxPlayer every phase is 0. A button that clicked at the 0.2 s mark would now give { 1, 0, 0, 0 }, or possibly { 1, 0, 1, 0 }, and fail. Under the old helper the first of those would pass, since it totals 1.

To pin down the leak, I add a third call after the LinuxPlayer run: Android again, expecting { 0, 0, 1, 0 }. That run starts its first hold from the released key the previous run left behind. If the helper ever stops releasing Escape, this call is where it probably shows. Platform setup stays inside the helper, which sets Application.platform on every call, so running three times in one test needs nothing extra.

Callers of Clicks live only in this test method, so changing its return type from int to int[] breaks nothing else. Assert.Equal on two int arrays compares element by element in xUnit, which gives a readable failure that names the phase. The doc comment above the helper describes the phases and what Clear achieves, so it must now also mention the final release and the per-phase return value. The comment in the test method must describe the new per-phase expectations instead of only the totals.

@@ -31,30 +31,41 @@
     }
 
     /// <summary>
-    /// Holds Escape for 4 × 0.05 = 0.2 s, releases it for 0.1 s, then holds it for 10 × 0.05 = 0.5
-    /// s; Host.Clear removes the button so the next call starts from an empty scene.
+    /// Holds Escape for 4 × 0.05 = 0.2 s, releases it for 0.1 s, holds it for 10 × 0.05 = 0.5 s and
+    /// releases it again for 0.1 s. Returns the clicks counted in each of those four phases, in
+    /// order. Escape is left released and Host.Clear removes the button, so the next call starts
+    /// from an empty scene with no key held.
     /// </summary>
-    static int Clicks(RuntimePlatform platform)
+    static int[] Clicks(RuntimePlatform platform)
     {
         int clicks = 0;
         Application.platform = platform;
         new GameObject("BackButton").AddComponent<BackButton>().onClick.AddListener(() => clicks++);
         Host.SetKey(KeyCode.Escape, true);
         Frames(4, 0.05f);
+        int afterShortHold = clicks;
         Host.SetKey(KeyCode.Escape, false);
         Host.Frame(0.1f);
+        int afterGap = clicks;
         Host.SetKey(KeyCode.Escape, true);
         Frames(10, 0.05f);
+        int afterLongHold = clicks;
+        Host.SetKey(KeyCode.Escape, false);
+        Host.Frame(0.1f);
         Host.Clear();
-        return clicks;
+        return new[] { afterShortHold, afterGap - afterShortHold, afterLongHold - afterGap, clicks - afterLongHold };
     }
 
     [Fact]
     public void BackButtonClicksOncePerPressAfterAQuarterSecondOnAndroidOnly()
     {
-        // Across both holds, Android expects exactly one click and LinuxPlayer none.
-        Assert.Equal(1, Clicks(RuntimePlatform.Android));
-        Assert.Equal(0, Clicks(RuntimePlatform.LinuxPlayer));
+        // On Android the 0.2 s hold, the gap and the final release give no click and the 0.5 s
+        // hold gives exactly one; LinuxPlayer gives none in any phase.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Clicks(RuntimePlatform.Android));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Clicks(RuntimePlatform.LinuxPlayer));
+
+        // A later Android run starts from the released key and must register its press afresh.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Clicks(RuntimePlatform.Android));
     }
 
     [Fact]
